The test room only works by hand. Someone has to trigger the join and then the arena load on a device, and the arena opens only with more than one player, a number fixed in code. The component's Photon status handlers also never run, so its connect, disconnect and room-leader messages never appear.

Add an Inspector setting, off by default, that makes the client join once connected and has the master client open the arena when enough players are present. Make the required player count adjustable, defaulting to two, for manual loading too. The status messages should appear with their present wording.

This component is the entry point for multiplayer prototyping, and it leaves every step after connecting to a person. Joining and loading the arena are public methods, `JoinRoom` and `LoadArena`, which are probably wired to buttons in the test scene. For repeated runs on several AR devices that is tedious, because someone has to watch the player count and press at the right moment. I want a hands-free mode that a tester can switch on in the Inspector.

Automating this means reacting to Photon events, and that exposes a problem. The class derives from plain `MonoBehaviour` while declaring `OnConnected`, `OnDisconnected` and `OnJoinedRoom` as ordinary public methods. PUN 2 does not find such methods by name; it calls objects that implement its callback interfaces and are registered as callback targets. Neither is true of this class, so the handlers are dead code and their log lines never show. Any automatic behaviour hung on them would be equally dead.

The natural remedy is to derive from `MonoBehaviourPunCallbacks`, which is itself a `MonoBehaviour`, implements those interfaces and registers the component while it is enabled. Registration happens in `OnEnable`, which Unity runs before `Start`, so no early event is missed if the connection begins there. The alternative is to implement the interfaces and call `AddCallbackTarget` and `RemoveCallbackTarget` myself, but that brings in a long list of empty methods for no gain. With the new base class the three handlers have to become overrides; otherwise they would merely hide the virtual methods and still not be called.

For the join I use `OnConnectedToMaster`, not `OnConnected`. The latter fires when the low-level connection is up, before the client has authenticated and can issue matchmaking operations, so a join from there would come too early. `OnConnectedToMaster` is the point at which a room can be joined. It simply calls the existing `JoinRoom` when `startAutomatically` is set, so the automatic path joins in the same way as a manual one.

For the arena, two moments matter. `OnJoinedRoom` runs on the client that has just entered, and `OnPlayerEnteredRoom` runs on the clients already there. Both lead to a small helper, `StartWhenReady`, which returns unless the mode is on, the arena has not yet been requested, and this client is the master. Only the master should act, because the other clients follow its level load through automatic scene sync, as the comment in `LoadArena` says. If every client loaded on its own, they would compete for no benefit.

The threshold needs the same care. `LoadArena` tests `PlayerCount > 1`, which for whole numbers is the same as at least two. I replace it with `PlayerCount >= playersToStart` and default the field to 2, so manual loading behaves as before until someone changes the number. Keeping one threshold for both paths is deliberate: a separate number for the automatic mode would let the two disagree, and the helper would then ask for a load that `LoadArena` refuses.

Take the default value with one player in the room. Today `1 > 1` is false and nothing loads; afterwards `1 >= 2` is false and nothing loads. With two players, `2 > 1` and `2 >= 2` are both true and the arena loads. Now set the field to 1: a lone tester gets `1 >= 1`, so the arena opens, where the present condition refuses. Set it to 3 and two players give `2 >= 3`, which holds the load back until a third arrives, whereas today two are already enough.

A further player may arrive after the load has been requested but before the scene has changed. Without a guard, `OnPlayerEnteredRoom` would request the same level again. `LoadArena` therefore sets `arenaRequested` once its condition passes, and the helper checks it. Setting it there also covers a manual press followed by an arrival. The flag does not block a deliberate second manual call, and it is cleared in `OnJoinedRoom`, so a fresh room starts clean.

Some limits are acceptable for a test component. The setting that counts for loading is the one on the master client, so devices should run with the same configuration. If the master leaves before enough players have gathered, its successor evaluates the count at the next arrival. Leaving a room returns a client to the master server, so in automatic mode it would join again, which fits a hands-free setup. I limit the Inspector range to between 1 and 10, which keeps zero out and leaves enough room for a test session.

One consequence is noticeable even with the mode off: the existing messages begin to appear, including the error logged on disconnect. That handler ignores the cause, so an intentional disconnect may also log it. I keep the wording as it is, since showing these messages is what the handlers were written for. Existing scenes should keep their component reference because the class name does not change, and the new fields take their defaults there.

A check should pin down the defaults first: no automatic join, no load with one player, and a manual load with two. With the mode on, two clients should meet and only the master should request the level, while a value of 1 should take a single client straight in. A third arrival during loading should not cause a second request, and the connect and leader messages should each show up at their event.

@@ -4,7 +4,7 @@
 
 namespace Assets.Talneto.LanraTix.Platform.Unity.ARRooms.Photon.Prototyping
 {
-    public class TestroomSetup : MonoBehaviour
+    public class TestroomSetup : MonoBehaviourPunCallbacks
     {
         // Change this name to whatever you want users to see.
         private const string playerName = "Test Player";
@@ -13,6 +13,24 @@
         /// lobby and room.
         /// </summary>
         private const string roomName = "Test Room";
+
+        /// <summary>
+        /// When set, the client joins the test room by itself and the master client loads the arena.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Join the test room once connected and load the arena when enough players are in it.")]
+        private bool startAutomatically = false;
+
+        /// <summary>
+        /// Applies to loading the arena by hand as well as automatically.
+        /// </summary>
+        [SerializeField]
+        [Range(1, 10)]
+        [Tooltip("Number of players that must be in the room before the arena can be loaded.")]
+        private int playersToStart = 2;
+
+        // keeps later arrivals from triggering the automatic load a second time.
+        private bool arenaRequested;
 
         private void Start()
         {
@@ -58,12 +76,13 @@
         }
 
         /// <summary>
-        /// Loads the scene only with more than one player; CurrentRoom is null outside a room.
+        /// Loads the scene only with at least playersToStart players; CurrentRoom is null outside a room.
         /// </summary>
         public void LoadArena()
         {
-            if (PhotonNetwork.CurrentRoom.PlayerCount > 1)
+            if (PhotonNetwork.CurrentRoom.PlayerCount >= playersToStart)
             {
+                arenaRequested = true;
                 // With automatic scene sync on, the other clients follow this level load.
                 PhotonNetwork.LoadLevel("MainArena");
             }
@@ -74,22 +93,53 @@
         // these are messages that return information about what's happening online.
 
         // happens when the Photon Network is successfully connected to.
-        public void OnConnected()
+        public override void OnConnected()
         {
             Debug.Log("Connected to Photon!");
         }
 
+        // happens after OnConnected, once the client is ready to join rooms.
+        public override void OnConnectedToMaster()
+        {
+            if (startAutomatically)
+            {
+                JoinRoom();
+            }
+        }
+
         // calls when you disconnect.
-        public void OnDisconnected(DisconnectCause cause)
+        public override void OnDisconnected(DisconnectCause cause)
         {
             Debug.LogError("Disconnected. Please check your Internet connection.");
         }
 
-        public void OnJoinedRoom()
+        public override void OnJoinedRoom()
         {
+            arenaRequested = false;
+
             if (PhotonNetwork.IsMasterClient)
             {
                 Debug.Log("You are Lobby Leader");
+            }
+
+            // covers a playersToStart of one, where nobody else has to arrive.
+            StartWhenReady();
+        }
+
+        // calls on the clients already in the room when another player joins.
+        public override void OnPlayerEnteredRoom(Player newPlayer)
+        {
+            StartWhenReady();
+        }
+
+        /// <summary>
+        /// Only the master client loads the arena; the others follow through automatic scene sync.
+        /// </summary>
+        private void StartWhenReady()
+        {
+            if (startAutomatically && !arenaRequested && PhotonNetwork.IsMasterClient)
+            {
+                LoadArena();
             }
         }
 
